The radar shop spells out its tab handling by hand several times over. Showing and closing a tab run the same steps from two separate copies, with sprite paths and the unselected text colour written inline. Registration repeats a call per tab next to an array that lists the same tabs again, so the two orders agree only by care. The opening method needs a full branch just to treat low indexes as the first tab.

Please tidy this so each rule is stated once and a restyle or reorder is a single change. Nothing players or callers get should differ.

The awkwardness here is repetition rather than wrong behaviour. ShowTabView and CloseTabView each read TabIndex, load a sprite onto the matching button, colour the button's text and then switch the view's game object on or off. The steps and their order are identical; only three values differ: the sprite path, the text colour and the boolean passed to SetActive. A reader has to compare the bodies line by line to find that out, and anyone changing how a tab button looks has to remember both.

OnCreate has a similar problem in another shape. It calls RegisterTab three times with literal button indexes 0, 1 and 2, and then builds _tabs with the same three views in the same order. The comment there says the order must match because CreateTabView and the button styling share an index. That rule is kept by hand: swapping two entries in the array without swapping the calls would compile and quietly pair a view with the wrong button.

For showing and closing, I put the common steps in one private method that takes the view and whether it is selected, and the two overrides become one call each. The overrides have to stay, since the base class presumably calls them, and their signatures do not move. The method picks the sprite and the colour from the boolean and passes the same boolean to SetActive, so the button's look and the view's visibility cannot drift apart.

The sprite paths and colours get names beside the other fields. "Button/btn_12" and "Button/btn_13" say nothing about which is the selected look, which is why ShowTabView carries a comment explaining it. With named values that comment is no longer needed where it stands. The colours are static readonly because a Color cannot be a const. I keep the expression 126f / 255, 229f / 255, 1 exactly as it is rather than switching to a byte-based colour type, so there is no rounding question to argue about.

For registration, I build _tabs first and then walk it, registering each view with the button at the same position. The array becomes the only place where the order of the views is written down. Views are still registered in the order radar, wav, tech, which matters because TabIndex probably comes from registration order. The alternative is to keep the three calls and lean on the comment, but that leaves the duplicate order in place. One thing to confirm is that RegisterTab accepts a TabViewBase rather than needing the concrete type; I expect it does, since three different view types already go through it, and the compiler settles it at once.

OnShow branches on tabIndex <= 0 to call SwitchTab(0) and otherwise calls SwitchTab(tabIndex). That is a maximum written the long way, so Mathf.Max(0, tabIndex) states it directly. The comment above it, about zero or below opening the first tab, remains accurate and worth keeping, because the default of -1 is not self-explanatory.

Concrete values show the equivalence. The tip icon opens the shop with OnShow() and no argument, so tabIndex is -1: today the first branch runs and gives SwitchTab(0), and the maximum of 0 and -1 is also 0. The jump confirmation uses OnShow(1): today the else branch gives SwitchTab(1), and the maximum is 1. An index of 0 gives 0 both ways. An index above the last tab is passed through unchanged in both forms, and I leave that alone because clamping it would be a different behaviour.

For the styling, take a view with TabIndex 0 being closed. At present button 0 gets the sprite at "Button/btn_13", its text becomes roughly (0.494, 0.898, 1), and the view's object is deactivated. With selected false, the common method chooses the same path and the same colour and calls SetActive(false). When a view with TabIndex 1 is shown, button 1 gets "Button/btn_12" and white text, and its object is activated, in the same order as now.

I deliberately keep the cast written as (tabView as TabViewBase) followed by a dereference. A direct cast would read better in isolation, but it would change which exception appears if some other ITabView were ever passed in. Likewise I keep the fully qualified UI type names, because a shorter name could clash with a type elsewhere in the program, and that is a separate question from the repetition.

A test, or a manual pass in the editor if there is no harness for dialogs, should pin down three things. Opening with -1, 0 and 1 selects tabs 0, 0 and 1. Moving from one tab to another leaves exactly one button with the selected sprite and white text, and only that tab's view active. Finally, each of the three buttons brings up its own view, which is what would break if the registration order and the array ever disagreed.

@@ -19,6 +19,12 @@
 
 	private UnityEngine.UI.Button[] _tabBtns;
 	private TabViewBase[] _tabs;
+
+	// Look of a tab button while its tab is shown and while it is closed.
+	private const string SelectedTabSprite = "Button/btn_12";
+	private const string UnselectedTabSprite = "Button/btn_13";
+	private static readonly Color SelectedTabTextColor = UnityEngine.Color.white;
+	private static readonly Color UnselectedTabTextColor = new Color (126f / 255, 229f / 255, 1);
 
 	#endregion
 	public override DialogDestroyPattern DestroyPattern
@@ -55,16 +61,17 @@
 	{
 		base.OnCreate ();
 		base.helpType = HelpType.Radar;
-		RegisterTab(_ShopRadarTab, _tabBtns[0]);
-		RegisterTab(_ShopWavTab, _tabBtns[1]);
-		RegisterTab(_ShopTechTab, _tabBtns[2]);
-		// _tabs follows the button order, so CreateTabView and the button styling use the same
-		// index.
+		// _tabs follows the button order, so registration, CreateTabView and the button styling
+		// all use the same index.
 		_tabs = new TabViewBase[] {
 			_ShopRadarTab,
 			_ShopWavTab,
 			_ShopTechTab,
 		};
+		for (int i = 0; i < _tabs.Length; i++)
+		{
+			RegisterTab(_tabs[i], _tabBtns[i]);
+		}
 
 		AddEvent(EventCenter.Instance.BuyRadar, ShowBodao);
 	}
@@ -80,14 +87,7 @@
 	{
 		ShowBodao();
 		// Any index of zero or below, including the default -1, opens the first tab.
-		if (tabIndex <= 0)
-		{
-			SwitchTab(0);
-		}
-		else
-		{
-			SwitchTab(tabIndex);
-		}
+		SwitchTab(Mathf.Max(0, tabIndex));
 	}
 
 	public override ITabView CreateTabView(int tabIndex)
@@ -98,22 +98,22 @@
 
 	public override void ShowTabView(ITabView tabView)
 	{
-		int index = tabView.TabIndex;
-		// A shown tab's button gets the btn_12 sprite and white text, while CloseTabView sets
-		// btn_13 and the unselected text colour.
-		_tabBtns[index].image.sprite = JDResources.Load<Sprite>(("Button/btn_12"));
-		_tabBtns [index].GetComponentInChildren<UnityEngine.UI.Text> ().color = UnityEngine.Color.white;
-
-		(tabView as TabViewBase).transform.gameObject.SetActive(true);
+		SetTabSelected(tabView, true);
 	}
 
 	public override void CloseTabView(ITabView tabView)
 	{
-		int index = tabView.TabIndex;
-		_tabBtns[index].image.sprite = JDResources.Load<Sprite>(("Button/btn_13"));
-		_tabBtns [index].GetComponentInChildren<UnityEngine.UI.Text> ().color = new Color (126f / 255, 229f / 255, 1);
+		SetTabSelected(tabView, false);
+	}
 
-		(tabView as TabViewBase).transform.gameObject.SetActive(false);
+	// Restyles the tab's button for the given state and shows or hides the tab's view to match.
+	private void SetTabSelected(ITabView tabView, bool selected)
+	{
+		UnityEngine.UI.Button btn = _tabBtns[tabView.TabIndex];
+		btn.image.sprite = JDResources.Load<Sprite>(selected ? SelectedTabSprite : UnselectedTabSprite);
+		btn.GetComponentInChildren<UnityEngine.UI.Text> ().color = selected ? SelectedTabTextColor : UnselectedTabTextColor;
+
+		(tabView as TabViewBase).transform.gameObject.SetActive(selected);
 	}
 
 	protected override void OnClose()
